Several tests here check only the branch where something happens. The unlock test always sets the controls and tip flags, so nothing shows that an unlock without them leaves the UI alone. The guard at the exit is checked for cash but not for progress or the completed panel. The detector is never given a guard without keys, cover is only left while in cover, and the dead player's pickup is never checked after a frame. Please add the missing negative and counterpart cases, so that a branch that always fires would make a test fail.

The fixture loads level 4 and drives GameManager and the scripts around it, either directly or through SendMessage with a collider. Every test is written around the branch where the behaviour fires. An unlock with giveBasicControls and showTip set brings up the BasicControls button and tip 0. The player's collider at the exit pays out. A guard with keys offers StealKeys. A wall left while in cover ends cover. A health box restores health. A manager that showed the button or tip no matter what, or treated every collider at the exit as the player, would still pass most of these checks.

The first gap is in AnUnlockForThisLockSwitchesItsParts. The door always has giveBasicControls and showTip set to true, so the assertions on Button("BasicControls") and on levelTipsText only show that the flags can turn things on. I want a separate test with the same door, the same child camera with its MeshRenderer and the same tip 0, "Find the keys", but with both flags left at their defaults. After gm.unlockObject(1, false, 3) the door's animator and the camera's renderer must still switch off. The lock matching is the same as before, so the parts still change. The BasicControls button must stay inactive, the tip text must not read "Find the keys", tip 0's isShownTip must stay false, and currentLevelGuideIndex must stay at 0. EachTipGoesToItsOwnHandlerOnce shows that two shown tips leave that index at 2, so it probably starts at 0 and only moves when a tip is shown. This assumes the controls button starts hidden in level 4, which is probably true because the existing test turns it on.

The second gap is at the exit. ThePlayerAtTheExitCompletesTheLevel sends a guard's collider first, but only checks that the cash stays at 0. LevelsCleared starts at 5 there and LevelNo is 4, so the count could not rise in any case. The completed panel is only looked at after the player has triggered too. So nothing pins down that a guard at the exit leaves progress alone. The other case is also missing: the trigger path should raise the count the way TheHighestLevelOpensTheNextAndAReplayKeepsTheProgress shows for a direct LevelComplete call.

For that I add a test that sets LevelsCleared to 4 and LevelNo to 4. It sends guards[0]'s collider and runs the host for the same 1.1 seconds the existing exit test waits. Then it asserts that LevelsCleared is still 4 and gc.Lvl_Completed is inactive. After that the player's collider goes in, and the count must be 5 with 200 cash and 150 XP, the amounts the existing test gives for this trigger. With the current lines this combination is never exercised. Under the new test, a guard that wrongly completed the level would leave LevelsCleared at 5 and fail the first check. The completed panel may be shown with a delay, so waiting before the negative check is needed for it to mean anything.

The third gap is in the detector. TheDetectorOffersStealthAndKeysAndTracksLocks only enters guards[0] after setting hasPrisonKeys on it. guards[1] is only used through OnTriggerStay, and its comment calls it the guard "who has no keys". I add a test that sets guards[1].hasPrisonKeys to false explicitly, rather than relying on the level's defaults. With isStealthSituation and shallStealKeys both true, entering guards[1] must bring up StealthAttack and leave StealKeys inactive, with enemyToStealKeysFrom still null. The second half turns shallStealKeys off and gives guards[0] the keys. Entering guard 0 must then still not offer StealKeys, so the flag on the manager is checked as well as the one on the guard.

The fourth gap is cover. TriggersOnTheBodyOfferActions calls gm.TakeCover(true) before leaving the wall. Its comment says leaving hides the button, ends cover and forgets the wall, which only describes the in-cover path. A new test enters a wall on the PlayerWall_D layer, checks that CoverBtn is offered, and leaves without ever taking cover. The button must be hidden, In_Cover false and currentCoverObj null. A second wall entered afterwards must become the new currentCoverObj. That shows the forgotten state does not block the next wall, and that the manager tracks whichever wall was entered last rather than the first one it ever saw.

The last gap is the dead player. TheBodyTakesHitsAndPickups ends by setting PlayerDead and checking that the cash stays at 100. A handler that destroyed the pickup but skipped the payout would pass that check. The pickups picked up earlier in the test are shown destroyed after one Host.Step(). So I keep a reference to the dead player's money, step once, and assert it is still there, using the same overloaded comparison with null that the test already relies on. The comment above the block says the dead player picks up nothing, and the extra check follows from that, so I extend the comment rather than contradict it.

The money and health box objects are built with the same Scenes.Make call and a BoxCollider three times in that test, and the new check needs a fourth. I add a small Pickup helper next to Tip and OnLayer that makes a named object with a BoxCollider. The three existing calls use it too, so every money and health box pickup in the file is built the same way. The objects it builds are identical to the ones the old calls built, so no existing assertion changes meaning.

I keep every existing assertion exactly as it is and only add new ones, so no check is loosened. The new tests use only members the file already touches in the same way: LockObjectType's fields, CameraDetector, unlockObject, the exit trigger, PlayerEnemyDetector, hasPrisonKeys, shallStealKeys, enemyToStealKeysFrom, OnLayer with PlayerWall_D, currentCoverObj, In_Cover, PlayerDead and the Host calls. No import is needed.

Some expectations rest on the level's initial state rather than on code in this file. The StealKeys and BasicControls buttons probably start hidden, and the completed panel probably starts inactive. The existing tests imply this because they assert those objects become active after a specific call. If any of them started active, the new negative checks would show it quickly. In that case the test would need an explicit reset, not a weaker assertion.

I considered folding these cases into the existing tests, for example a second unlock in the same test with the flags cleared. The button and the tip text would already be on from the first unlock, so the negative checks would be meaningless there. Separate facts, each starting from a freshly loaded level because xUnit builds a new instance per test, keep the negative states clean.

As an example of the difference, take the exit test with LevelsCleared at 4. Under the current file, no test sends a guard into the exit with the count at 4, so a guard that raised it to 5 would not be caught. Under the new test that guard leaves the count at 4 and the panel hidden, and only the player's collider moves the count to 5 and pays 200 cash and 150 XP. For the detector, a manager that offered StealKeys to any guard while shallStealKeys is set passes today but fails the new guards[1] check.

The new test names follow the file's sentence style and each comment states what is expected and why, in the same voice as the existing comments. Each test builds only the objects it needs, as the existing ones do.

@@ -45,6 +45,9 @@
         tip.message = message;
         return tip;
     }
+
+    /// <summary>A pickup such as Money(Clone) or HealthBox(Clone): a named object with a box collider.</summary>
+    GameObject Pickup(string name) { return Scenes.Make(name, null, typeof(BoxCollider)); }
 
     [Fact]
     public void AnUnlockForThisLockSwitchesItsParts()
@@ -80,6 +83,27 @@
         door.GetComponent<Animator>().enabled = true;
         gm.unlockObject(1, false, 3);
         Assert.True(door.GetComponent<Animator>().enabled);
+    }
+
+    [Fact]
+    public void AnUnlockWithoutControlsOrTipLeavesTheUiAlone()
+    {
+        var door = Scenes.Make("Door", null, typeof(Animator), typeof(LockObjectType));
+        var doorLock = door.GetComponent<LockObjectType>();
+        doorLock.lockIndex = 1; doorLock.levelToUseIn = 3; doorLock.hasMeshRenderer = true;
+        doorLock.objectsToHandle = new Behaviour[] { door.GetComponent<Animator>() };
+        var cam = Scenes.Make("Camera", door.transform, typeof(CameraDetector), typeof(MeshRenderer));
+        var tip = Tip(0, "Find the keys");
+        Host.Step();
+
+        // giveBasicControls and showTip stay false: the unlock still switches off the door's
+        // animator and the camera's renderer, but brings up neither the controls button nor tip 0.
+        gm.unlockObject(1, false, 3);
+        Assert.False(door.GetComponent<Animator>().enabled || cam.GetComponent<MeshRenderer>().enabled);
+        Assert.False(Button("BasicControls").activeSelf);
+        Assert.NotEqual("Find the keys", gm.uiManager.levelTipsText.text);
+        Assert.False(tip.isShownTip);
+        Assert.Equal(0, gm.currentLevelGuideIndex);
     }
 
     [Fact]
@@ -112,6 +136,26 @@
         gc.LevelNo = 2;
         gm.LevelComplete();
         Assert.Equal(5, PlayerPrefs.GetInt("LevelsCleared"));
+    }
+
+    [Fact]
+    public void TheExitOnlyCountsThePlayerAndOpensTheNextLevel()
+    {
+        PlayerPrefs.SetInt("LevelsCleared", 4);
+        gc.LevelNo = 4;
+        var exit = gm.levels[4].levelCompleteTrigger;
+        // A guard at the exit neither raises the count nor brings up the completed panel, even
+        // after the delay the player's exit waits for.
+        exit.SendMessage("OnTriggerEnter", guards[0].GetComponent<Collider>());
+        Host.Run(1.1f);
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelsCleared"));
+        Assert.False(gc.Lvl_Completed.activeSelf);
+        // The player at the exit of level 4 with 4 cleared raises the count to 5, as a direct
+        // LevelComplete does, and pays the usual 200 cash and 150 XP.
+        exit.SendMessage("OnTriggerEnter", Player.GetComponent<Collider>());
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelsCleared"));
+        Assert.Equal(200, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(150, PlayerPrefs.GetInt("XP"));
     }
 
     [Fact]
@@ -160,6 +204,25 @@
     }
 
     [Fact]
+    public void AGuardWithoutKeysOffersOnlyStealth()
+    {
+        var detector = Scenes.Make<PlayerEnemyDetector>("Detector", Player.transform).gameObject;
+        gm.isStealthSituation = gm.shallStealKeys = true;
+        guards[1].hasPrisonKeys = false;
+        // Guard 1 has no keys, so entering it offers the stealth attack but no keys to steal.
+        detector.SendMessage("OnTriggerEnter", guards[1].GetComponent<Collider>());
+        Assert.True(Button("StealthAttack").activeSelf);
+        Assert.False(Button("StealKeys").activeSelf);
+        Assert.Null(gm.enemyToStealKeysFrom);
+
+        // With shallStealKeys off, even guard 0 with keys offers nothing to steal.
+        gm.shallStealKeys = false;
+        guards[0].hasPrisonKeys = true;
+        detector.SendMessage("OnTriggerEnter", guards[0].GetComponent<Collider>());
+        Assert.False(Button("StealKeys").activeSelf);
+    }
+
+    [Fact]
     public void TheBodyTakesHitsAndPickups()
     {
         Scenes.Hit(body, guards[0].Hand1);
@@ -184,21 +247,25 @@
         Scenes.Hit(body, weapon);
         Assert.True(Player.Rifle_Check);
         Assert.False(gm.isPunching);
-        var money = Scenes.Make("Money(Clone)", null, typeof(BoxCollider));
+        var money = Pickup("Money(Clone)");
         Scenes.Hit(body, money);
         Assert.Equal(100, PlayerPrefs.GetInt("Cash"));
         Assert.True(gc.Cash_Msg.activeSelf);
-        Scenes.Hit(body, Scenes.Make("HealthBox(Clone)", null, typeof(BoxCollider)));
+        Scenes.Hit(body, Pickup("HealthBox(Clone)"));
         Assert.Equal("100%", gc.GameUI_Texts[2].text);
         Host.Step();
         // After one frame both pickups are destroyed, and Object's == treats a destroyed object as
         // null.
         Assert.True(weapon == null && money == null);
 
-        // A dead player picks up nothing, so the cash stays at 100.
+        // A dead player picks up nothing, so the cash stays at 100 and the money is still there
+        // a frame later.
         Player.PlayerDead = true;
-        Scenes.Hit(body, Scenes.Make("Money(Clone)", null, typeof(BoxCollider)));
+        var deadMoney = Pickup("Money(Clone)");
+        Scenes.Hit(body, deadMoney);
         Assert.Equal(100, PlayerPrefs.GetInt("Cash"));
+        Host.Step();
+        Assert.True(deadMoney != null);
     }
 
     [Fact]
@@ -229,6 +296,25 @@
     }
 
     [Fact]
+    public void LeavingAWallOutsideCoverOnlyForgetsIt()
+    {
+        var wall = OnLayer("Wall", "PlayerWall_D");
+        body.SendMessage("OnTriggerEnter", wall.GetComponent<Collider>());
+        Assert.True(Button("CoverBtn").activeSelf);
+        // Without TakeCover the player never goes into cover; leaving the wall still hides the
+        // button and forgets the wall.
+        body.SendMessage("OnTriggerExit", wall.GetComponent<Collider>());
+        Assert.False(Button("CoverBtn").activeSelf || Player.In_Cover);
+        Assert.Null(gm.currentCoverObj);
+
+        // A wall entered afterwards becomes the current cover object and offers the button again.
+        var next = OnLayer("NextWall", "PlayerWall_D");
+        body.SendMessage("OnTriggerEnter", next.GetComponent<Collider>());
+        Assert.True(Button("CoverBtn").activeSelf);
+        Assert.Same(next, gm.currentCoverObj);
+    }
+
+    [Fact]
     public void TheLaptopOpensOnlyWithTheCollectedPassword()
     {
         var passwords = Scenes.Make<SystemPasscodeManager>("Passwords");
